An application has no way to tell the spell checker about vocabulary it already knows is right, such as product names or part codes. Words the user ignores are forgotten whenever a check starts fresh, so the same correct terms interrupt every time.

Host code should be able to supply accepted words for all checks, and override them for a single checker. Such words are passed over silently and survive a fresh start. An all-lower-case entry covers any casing; one with capitals matches exactly. Surrounding spaces and blank entries don't matter. Changes made during a check apply from the next. With nothing supplied, checking behaves as today.

The only thing that makes a check pass over a word the speller has flagged is the ignore list. The loop in GetNextMispelledWord asks whether _ignoreList contains the current word and moves on if it does. That list belongs to the user's session: its comment ties it to the ignore button, and StartSpellCheck clears it, together with the replace list, whenever its initialize argument is true. Nothing in these places gives the host program a vocabulary of its own.

The consequence is easy to follow. Suppose an application works with a part called "qzxv" that no dictionary knows. The user ignores it once, and that holds for the current run. The next fresh check empties _ignoreList, the speller flags "qzxv" again, the Contains test answers false, and the word moves on towards the user. The application knew all along that the word was right and had no place to say so.

Keeping the ignore list alive across checks would be the smallest change, and I reject it. The dialog adds words to that list when the user ignores something, and ignoring is a one-off decision, not a statement that the word is correct. Callers that ask for a fresh start are also entitled to one. The host's vocabulary and the user's momentary choices have different lifetimes, so they need separate storage, and the two Clear calls should stay exactly as they are.

The custom dictionary is the other obvious candidate, but it probably belongs to the spelling engine and the user's own settings. Writing application terms into it would leave them behind in a store the application doesn't own, and would be hard to reverse. A list held in memory by SpellCheck has no such side effect and disappears with the process.

For the shape of the setting I follow what the class already does. IgnoreUpperCaseDefault, SuggestReplacementsDefault and DictionaryDefault are static properties giving application-wide defaults, so AcceptedWordsDefault sits beside them. That also matters for reach: a host that checks text through a wrapper may never hold the SpellCheck instance, but it can always set a static. An instance property, AcceptedWords, covers the narrower case where one checker needs different words.

The relation between the two is replacement, not merging. If AcceptedWords is null the instance follows the default; if it is set, only its own words count. Merging would make it impossible for one checker to opt out of the shared words, whereas with replacement an empty array does exactly that. The getter returns null when nothing is set, so saving the property and restoring it later doesn't silently freeze the default into a fixed list.

Casing needs a decision because StringCollection.Contains is case-sensitive. With an exact match only, accepting "qzxv" would still flag "Qzxv" at the start of a sentence. Ignoring case everywhere goes too far the other way, since a unit like "kHz" is right in one spelling only. So an entry in lower case covers every casing, and an entry with capitals covers only itself. Testing the word as it stands and then its lower-case form against the same list gives precisely that rule, with no extra switch.

Take the accepted entries "qzxv" and "kHz". When the speller reports "QZXV", the present loop finds nothing in an empty ignore list and carries on with the word. Under the new lines the direct lookup fails, the lowered form "qzxv" is found, and the loop continues to the next word. When it reports "KHZ", the direct lookup fails, the lowered form "khz" isn't in the list either, and the word is treated as it is today. "kHz" itself matches at once.

I lower the word with the invariant culture. The current culture would make the answer depend on the user's machine: under Turkish rules a capital I lowers to a dotless letter, so an accepted "init" would fail to cover "INIT". The dictionary may well follow the user's language, but whether two spellings are the same accepted word shouldn't.

The list is chosen when the check starts, in StartSpellCheck, and held in _activeAcceptedWords until the next one. The setters never modify an existing collection; they build a new one and swap the reference. A handler that assigns either property halfway through therefore can't change the rules for the rest of the text, and a later check picks up the new words. I place this selection ahead of the conditional clearing, so it happens whether or not initialize is true.

Input is tidied on the way in. Host code is likely to read these words from a file or a settings string, where stray spaces and empty lines are normal. Each entry is trimmed, null and blank ones are dropped, and duplicates are stored once, so " qzxv " followed by "qzxv" and an empty string becomes a single entry. Arrays are copied in both directions, which means changing an array afterwards doesn't alter the stored list. An entry with a space inside it is kept, though it probably never matches, since the speller most likely reports one word at a time.

In the loop the new test goes after the termination check, so the word is known to be neither null nor empty when it is lowered. It comes before the ignore test and leaves the same way, through continue. The text isn't touched when a word is passed over, so there is nothing to adjust for later words. Initialize creates an empty active list, which keeps the lookup safe even if the loop were ever reached before a check had begun.

Existing callers should see no difference. The default list starts empty and AcceptedWords starts as null, so the new test is always false until somebody supplies words. No signature changes, so the call that passes its own dictionary, upper-case and suggestion settings to CheckSpelling keeps compiling and binding to the same overload. The dialog's use of IgnoreList and ReplaceList is likewise unaffected.

Tests should pin down that an accepted word is passed over and still is after a fresh start, while an ignored word is not. They should cover the lower-case rule with "QZXV" and the exact rule with "kHz" against "KHZ". Further cases worth having are an instance list replacing the default, an empty array switching it off, null returning to it, and trimming of blank entries. Because the default is static, each test has to put it back afterwards, or it will leak into the others.

@@ -52,6 +52,57 @@
         {
             get {return _suggestReplacementsDefault;}
             set {_suggestReplacementsDefault = value;}
+        }
+
+        #endregion
+
+        #region property: AcceptedWordsDefault
+
+        /// <summary>
+        /// Words which every check passes over without showing them to the user, such as product
+        /// names or part codes the dictionary does not know.  An instance uses this list unless
+        /// its own AcceptedWords property has been set.
+        /// 
+        /// An entry written entirely in lower case also covers the word in any other casing, so
+        /// "qzxv" accepts "Qzxv" and "QZXV".  An entry containing capitals accepts only that exact
+        /// spelling.
+        /// 
+        /// The list is read when a check starts; setting it during a check takes effect with the
+        /// next one.  Setting null is the same as setting an empty array.
+        /// </summary>
+        public static string[] AcceptedWordsDefault
+        {
+            get {return ToWordArray(_acceptedWordsDefault);}
+            set {_acceptedWordsDefault = ToWordList(value);}
+        }
+
+        #endregion
+
+        #region property: AcceptedWords
+
+        /// <summary>
+        /// The accepted words for this instance only.  They replace AcceptedWordsDefault rather
+        /// than adding to it, so an empty array accepts no words at all.  Null, the initial value,
+        /// means "use AcceptedWordsDefault".  Casing and timing work as described there.
+        /// </summary>
+        public string[] AcceptedWords
+        {
+            get
+            {
+                // Null is handed back as null, so a caller can save and restore this property
+                // without turning "use the default" into a fixed list.
+                if (_acceptedWords == null)
+                    return null;
+
+                return ToWordArray(_acceptedWords);
+            }
+            set
+            {
+                if (value == null)
+                    _acceptedWords = null;
+                else
+                    _acceptedWords = ToWordList(value);
+            }
         }
 
         #endregion
@@ -334,6 +385,10 @@
         private static string _dictionaryDefault = "";
         private static bool _ignoreUpperCaseDefault = false;
         private static bool _suggestReplacementsDefault = true;
+        /// <summary>
+        /// Never null and never modified in place; the property setter swaps in a new list.
+        /// </summary>
+        private static StringCollection _acceptedWordsDefault = new StringCollection();
 
         #endregion
 		
@@ -346,6 +401,14 @@
         private StringCollection _ignoreList;
         private StringDictionary _replaceList;
         /// <summary>
+        /// This instance's own accepted words, or null to use _acceptedWordsDefault.
+        /// </summary>
+        private StringCollection _acceptedWords;
+        /// <summary>
+        /// The accepted words chosen when the current check started.
+        /// </summary>
+        private StringCollection _activeAcceptedWords;
+        /// <summary>
         /// Stack of UndoList entries, one per ChangeWord; the last element is the most recent
         /// change.
         /// </summary>
@@ -368,6 +431,8 @@
         {
             _ignoreList = new StringCollection();
             _replaceList = new StringDictionary();
+            _acceptedWords = null;
+            _activeAcceptedWords = new StringCollection();
             _undoreplaceList = new ArrayList();
             _mispelledWord = "";
             _newText="";
@@ -393,6 +458,13 @@
             _newText =text;
             // Each check starts at offset zero because _newText is reset to the unedited text.
             _wordIndexAdjustment = 0;
+            // The accepted words come from the application, not from the user's choices in the
+            // dialog, so they are chosen on every check and are not subject to initialize.
+            if (_acceptedWords != null)
+                _activeAcceptedWords = _acceptedWords;
+            else
+                _activeAcceptedWords = _acceptedWordsDefault;
+
             if (initialize)
             {
                 _ignoreList.Clear();
@@ -503,6 +575,10 @@
                 if (_mispelledWord == null || _mispelledWord == "")
                     break;
 
+                //This check occurs if the application has declared the word to be correct
+                if (IsAcceptedWord(_mispelledWord))
+                    continue;
+
                 //This check occurs if the user clicks the ignore button
                 if (_ignoreList.Contains(_mispelledWord))
                     continue;
@@ -525,6 +601,53 @@
             }
 
             return _mispelledWord;
+        }
+
+        /// <summary>
+        /// Tells whether the word is covered by the accepted words of the current check
+        /// </summary>
+        private bool IsAcceptedWord(string word)
+        {
+            if (_activeAcceptedWords.Contains(word))
+                return true;
+
+            // Only an entry that is itself all lower case can equal the lowered word, so entries
+            // containing capitals keep matching their exact spelling only.
+            return _activeAcceptedWords.Contains(word.ToLower(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds a new word list, trimming the entries and leaving out blanks and duplicates
+        /// </summary>
+        private static StringCollection ToWordList(string[] words)
+        {
+            StringCollection list = new StringCollection();
+
+            if (words == null)
+                return list;
+
+            foreach (string word in words)
+            {
+                if (word == null)
+                    continue;
+
+                string trimmed = word.Trim();
+
+                if (trimmed != "" && !list.Contains(trimmed))
+                    list.Add(trimmed);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Copies a word list, so callers cannot alter the stored one
+        /// </summary>
+        private static string[] ToWordArray(StringCollection list)
+        {
+            string[] words = new string[list.Count];
+            list.CopyTo(words, 0);
+            return words;
         }
 
         internal string MispelledWord
